GetTapFile gives its caller a DataSet that it has already disposed. The finally block runs DataSet_Dispose on the very object being returned, so every successful call hands back a disposed DataSet. When the call succeeds, the result should reach the caller undisposed and the caller should own it. When the call fails, the partly filled DataSet should still be released as it is today.

GetTapFile creates a command, an adapter and a DataSet, fills the DataSet from the GetTapFile procedure and returns it from inside the try block. The finally block then runs on the way out and calls DataSet_Dispose(ref oDS), then the adapter and command helpers. The ref parameter only nulls the method's own local. The object the caller receives is the same one that was just disposed. So a caller that reads a result set of, say, three rows gets a DataSet whose Dispose has already run. The Disposed event has fired, and any later cleanup the caller does is a second disposal. The tables probably stay readable, because DataSet.Dispose does not clear them by default. DataSet_Dispose is called here with aClearDataSet left at false. Even so, the result works only because of that detail, and the method's own cleanup contradicts its return value.

The fix I want is to hand ownership to the caller on success and keep the single cleanup point in finally. After Fill succeeds, I copy oDS into a local result, set oDS to null and return the copy. When finally runs, DataSet_Dispose sees null and skips it, as its null check already allows, while the adapter and command are released as before. If Fill throws, oDS is still assigned and finally disposes it as it does now. I also considered moving DataSet_Dispose out of finally and into the catch block. I reject that because a failure inside the helper would then replace the exception being rewrapped. It would also split the release order across two blocks. Dropping the disposal of oDS altogether would leak the DataSet on the failure path.

TapReturnInsert stays as it is. It reads its one cell into a string before finally runs, so disposing its DataSet there is correct. The class header says that both methods pass the DataSet, adapter and command to the dispose helpers in a finally block. That becomes false for GetTapFile, so I rewrite it to say the caller owns the returned DataSet and that GetTapFile disposes its DataSet only on failure. The finally comment in GetTapFile says it releases in reverse order of creation. I reword it to say that on success oDS is already null there, so only the adapter and command are released.

For edge cases: a procedure that selects nothing still returns a DataSet with no tables, and it is now undisposed as well. A constructor or parameter failure before oDS exists leaves oDS null, so nothing changes on that path. The caller-visible difference is that the returned object has not been disposed and the caller is now responsible for disposing it. A test should call GetTapFile, attach a handler to the returned DataSet's Disposed event, and check that the handler fires only when the test itself disposes the DataSet. Another test should force Fill to fail, for example through a missing procedure, and check that the rewrapped Exception still surfaces with the same message.

@@ -4,8 +4,10 @@
  * batch file id, the file name, all figure fields and the user id inside the caller's transaction.
  * It returns the first cell of the first result table as a string, or null when no table comes
  * back. GetTapFile runs without a transaction, sends only the batch file id and _DoWhat, and
- * returns the filled DataSet. Both methods pass the DataSet, adapter and command to the private
- * dispose helpers in a finally block and rewrap failures in a new Exception.
+ * returns the filled DataSet, which the caller then owns and must dispose. TapReturnInsert passes
+ * its DataSet, adapter and command to the private dispose helpers in a finally block; GetTapFile
+ * does so for its adapter and command, and for its DataSet only when the call fails. Both methods
+ * rewrap failures in a new Exception.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -178,7 +180,11 @@
                 // Each result set the procedure selects becomes one table in oDS, in order; if it
                 // selects nothing, the returned DataSet has no tables.
                 oDA.Fill(oDS);
-                return oDS;
+                // Ownership of the filled DataSet passes to the caller; clearing the local keeps
+                // the finally block below from disposing the object being returned.
+                DataSet oResult = oDS;
+                oDS = null;
+                return oResult;
             }
             catch (Exception ex)
             {
@@ -188,8 +194,9 @@
             }
             finally
             {
-                // Releases in reverse order of creation; each helper skips null, so a failure
-                // before all three objects exist releases only those created.
+                // Releases in reverse order of creation; each helper skips null. On success oDS is
+                // already null here, so only the adapter and command are released; a failure
+                // releases whichever of the three objects were created, the DataSet included.
                 DataSet_Dispose(ref oDS);
                 MySqlDataAdapter_Dispose(ref oDA);
                 MySqlCommand_Dispose(ref oCmd);
